When a request fails, whether from no response, a non-200 status or an unfinished request, the next attempt starts immediately. All attempts can burn out within moments of one another. That happens while a struggling server or a dropped connection is least likely to have recovered, and every client hammers the server at once.

I want an optional, growing pause between attempts that callers can set the way they already set the server host. It should default to today's behaviour of no pause. It should never hold back the final timeout report, and local packages should be unaffected.

Today `SendPacket` runs a `while` loop bounded by `Defines.SERVER_REQUEST_TRY_COUNT`. Each pass builds a fresh `HTTP.Request`, yields on `theRequest.Send()`, and then checks the response in three ways. A null response is logged together with the exception. A non-200 status is logged with its message. A finished request with a body parses the reply, calls the callback and breaks out. The first two cases fall through to `tryCount++`, and the loop goes round again in the same coroutine step. The only spacing between attempts is however long the failed request itself took.

That gap can be very short. A refused connection or a quick 5xx can come back almost at once. When that happens, all the attempts happen nearly back to back and the package ends in `REQUEST_TIMEOUT` long before a restarting server or a flapping network could recover. The retries exist to ride out a transient fault, but they give the fault almost no time to pass.

I want a pause before each retry, and I want it to grow. A fixed pause helps a little. Doubling gives a quick second try for a blip and a longer wait for a real outage, with a cap so a large try count cannot produce absurd waits. The setting belongs with `SERVER_HOST`: a public static that a host program or test can assign before sending. I add two values. `RETRY_DELAY_MILLIS` is the base wait before the first retry, and `RETRY_DELAY_MAX_MILLIS` caps it. Both default so the feature is off: the base is 0, and any non-positive base means no wait. Existing callers, including the tests that swap `SERVER_HOST` around a fake server, keep their current timing.

How to wait matters. The coroutine already yields `yield return null` elsewhere, and `TimeUtil.Millis` is already read for `sentTime` and `receivedTime`. So the wait can be a deadline computed from `TimeUtil.Millis`, with a loop that yields `null` until the clock passes it. I prefer this to `WaitForSeconds`, because the coroutine is probably also driven outside a Unity player by the host program and the tests, where a frame-by-frame `null` yield is a yield form this file already relies on. I declare the deadline with `var`, so the arithmetic takes whatever numeric type `TimeUtil.Millis` returns without my assuming it.

The wait goes at the top of the loop, guarded by `tryCount > 0`. The first attempt therefore never waits, and a retry waits only when the loop actually goes round again. The last failed attempt increments `tryCount` up to the limit, the `while` condition fails, and control drops straight to the `REQUEST_TIMEOUT` report. The caller is never held back by a pause that precedes no request. Putting the wait at the bottom of the loop, after `tryCount++`, would need an extra check to skip it on the final pass, so the top is cleaner.

The delay itself comes from a small private static helper, `RetryDelayMillis(int retry)`, where `retry` is the current `tryCount`: 1 for the first retry, 2 for the second, and so on. It returns 0 when the base is not positive. Otherwise it starts at the base and doubles once per earlier retry. The limit is the cap when the cap is positive, and `int.MaxValue` when it is not. Before each doubling, the helper checks whether the current value has already reached half the limit. If so, it snaps to the limit and stops, so the `int` never overflows. A final clamp handles a base that is larger than the cap.

Take a base of 500 and a cap of 4000 with a try count of, say, 5. Today the five attempts run back to back, and the timeout follows the fifth failure with no gap. With the new lines, the first attempt goes out at once. The second waits 500 ms, the third 1000, the fourth 2000 and the fifth 4000: the 2000 has reached half the limit, so it snaps to 4000. The timeout report then follows the fifth failure directly. With both values left at 0, the helper returns 0 for every retry, the inner wait is skipped, and the loop behaves exactly as it does today.

`sentTime` and `receivedTime` need a thought. They are stamped inside the loop after the point where the wait now sits, so they still describe only the last attempt's round trip and do not include the backoff. The existing comment says both times describe only the last try. I extend it to say that the retry wait is not counted, so a latency figure never silently swallows seconds of backoff. The comment on the three failure cases also says they fall through to another attempt, and I note there that the attempt now comes after the retry wait.

The local branch at the top returns before the loop, so local packages never wait. The empty-body path breaks out of the loop, so it never reaches a retry either. The header comment describes the retry policy, so I add a sentence there about the optional growing pause and the fact that the timeout report is not delayed by it. I also put a short comment beside the final `tryCount` check, because the statement that no wait precedes the timeout depends on where the wait sits in the loop.

Several packages can run side by side, as the existing comment about per-package counters says. Each coroutine computes its own deadline from its own `tryCount`, so waits do not interfere. The statics are read at each retry, so a change mid-flight affects every later wait. That matches how `SERVER_HOST` is read on every attempt.

I log each wait through `MyLogger.Yellow`, the same call used for the host line, with the uri, the retry number and the delay. Someone reading the log can then tell a backing-off request from a hung one. The log fires only when the delay is positive, so nothing new is printed under the default settings.

A test should pin down a few things against a server that always fails. With the defaults, the callback gets `REQUEST_TIMEOUT` after exactly `SERVER_REQUEST_TRY_COUNT` attempts, as now. With a base set, the gaps between attempts are at least the doubled values and never exceed the cap. The timeout callback fires right after the last attempt, with no trailing wait. A local package answers immediately regardless of the settings. The helper's sequence for small inputs, such as 500, 1000, 2000 and 4000 against a cap of 4000, and its snapping at the limit with no cap are also worth checking, and the helper would need to be reachable from tests for that.

@@ -4,6 +4,9 @@
  * call. Others are POSTed as JSON with a five-second timeout and retried up to
  * Defines.SERVER_REQUEST_TRY_COUNT times. If every attempt fails, the callback gets
  * REQUEST_TIMEOUT.
+ * Between attempts the coroutine can pause for RETRY_DELAY_MILLIS, doubling on each further
+ * retry up to RETRY_DELAY_MAX_MILLIS. Both default to no pause. No pause follows the last
+ * attempt, so the timeout report is never held back by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,11 @@
     public static string SERVER_HOST = "http://game-server.example:3000/";
     static bool IS_NOT_NETWORK_ENABLED = true; 
 
+    // Wait before the first retry, in milliseconds. Zero or less sends retries right away.
+    public static int RETRY_DELAY_MILLIS = 0;
+    // Upper bound for the doubled wait, in milliseconds. Zero or less leaves it unbounded.
+    public static int RETRY_DELAY_MAX_MILLIS = 0;
+
 
     public System.Collections.IEnumerator SendPacket(PacketPackage packetPackage)
     {
@@ -59,6 +67,20 @@
         int tryCount = 0;
         while(tryCount < Defines.SERVER_REQUEST_TRY_COUNT)
         {
+            // Only a retry waits; the first attempt goes out at once, and a failed last attempt
+            // leaves the loop before reaching here.
+            if(tryCount > 0)
+            {
+                int retryDelay = RetryDelayMillis(tryCount);
+                if(retryDelay > 0)
+                {
+                    MyLogger.Yellow("retry", "[" + packetPackage.uri + "] retry " + tryCount + " in " + retryDelay + "ms");
+                    var retryAt = TimeUtil.Millis + retryDelay;
+                    while(TimeUtil.Millis < retryAt)
+                        yield return null;
+                }
+            }
+
             MyLogger.Yellow("host", SERVER_HOST + packetPackage.uri);
 			HTTP.Request theRequest = new HTTP.Request("POST", SERVER_HOST + packetPackage.uri);
             theRequest.headers.Set ("Content-Type", "application/json; charset=utf-8");
@@ -66,7 +88,8 @@
             theRequest.timeout = TIME_OUT;
             theRequest.Text = jsonSendPacket;
             
-            // Stamped on each attempt, so after retries both times describe only the last try.
+            // Stamped on each attempt, so after retries both times describe only the last try,
+            // and the retry wait before it is not counted.
             packetPackage.sentTime = TimeUtil.Millis;
             
 
@@ -75,7 +98,7 @@
             
             packetPackage.receivedTime = TimeUtil.Millis;
             // A null response, a non-200 status or an unfinished request all fall through to
-            // another attempt.
+            // another attempt, made after the retry wait.
             if(theRequest.response == null)
             {
                 MyLogger.LogError("SERVER ERROR", "[" + packetPackage.uri + "]Request Response Null");
@@ -109,6 +132,7 @@
             tryCount++;
 		}
         
+        // Reported as soon as the last attempt fails; the retry wait only precedes a new attempt.
         if (tryCount >= Defines.SERVER_REQUEST_TRY_COUNT)
         {
             if(packetPackage.callback != null)
@@ -116,4 +140,28 @@
         }
         yield return null;
     }
+
+    // Wait before the given retry (1 for the first retry): RETRY_DELAY_MILLIS doubled once per
+    // earlier retry, held at RETRY_DELAY_MAX_MILLIS when that is set.
+    static int RetryDelayMillis(int retry)
+    {
+        if(RETRY_DELAY_MILLIS <= 0)
+            return 0;
+
+        int limit = RETRY_DELAY_MAX_MILLIS > 0 ? RETRY_DELAY_MAX_MILLIS : int.MaxValue;
+        int delay = RETRY_DELAY_MILLIS;
+        for(int i = 1; i < retry; i++)
+        {
+            if(delay >= limit / 2)
+            {
+                delay = limit;
+                break;
+            }
+            delay *= 2;
+        }
+
+        if(delay > limit)
+            delay = limit;
+        return delay;
+    }
 }
